The reward description spells out the complete locale lookup again for gold, stone, money and diamonds, so the table and section are written four times and only the last word differs. State them once, so a later change cannot miss a branch. The descriptions must stay the same.

In `desc`, the returns for gold, stone, money and diamonds each call `LocaleManager.GetStringById` with `LocaleManager.SYSTEM` and "SystemText", and vary only in the final key. The one fact that differs per branch sits at the end of a long line, behind arguments that are identical every time. If the section is ever renamed, or one more property gets a name, someone has to copy or correct that whole call, and a slip in one branch would probably show up only as a wrong or missing text in the game.

I put the lookup into a small private static method, `GetSystemText`, which takes the key and supplies the other two arguments. Each branch then says just which word it wants. I considered having the money property and the diamonds share one branch, since both use the key "Money", but the first is chosen by `id` inside the nested switch and the second by `type` alone, so joining them would need an extra condition and read worse. A lookup table indexed by `id` would need its own bounds check for unknown ids, which the switch already handles by falling out to the empty string.

For an entry such as "3 1 200", the id is 1 and the present line asks for the key "Gold" in "SystemText"; afterwards `GetSystemText("Gold")` makes the same call with the same three arguments. For "4 0 50", the `DIAMOND` case asks for "Money" both before and after, whatever the id is. A property id such as 7 matches none of the three inner cases, leaves the switch and still gives "".

The adventure map passes `desc` into its tip, so the property keeps its name, type and results, and the new method stays private. A test should pin the key requested for ids 1, 2 and 3 and for diamonds, plus the empty string for an unknown property id.

@@ -72,6 +72,12 @@
             get { return type == RewardType.card ? "frame_1" : "frame_2"; }
         }
 
+        /// <summary>The text under a key of the system table's "SystemText" section, in the current locale.</summary>
+        private static string GetSystemText(string key)
+        {
+            return LocaleManager.GetStringById(LocaleManager.SYSTEM, "SystemText", key);
+        }
+
         /// <summary>What the reward is, in the current locale: the card's name, or the property's.</summary>
         public string desc
         {
@@ -86,15 +92,15 @@
                         switch (id)
                         {
                             case 1:
-                                return LocaleManager.GetStringById(LocaleManager.SYSTEM, "SystemText", "Gold");
+                                return GetSystemText("Gold");
                             case 2:
-                                return LocaleManager.GetStringById(LocaleManager.SYSTEM, "SystemText", "Stone");
+                                return GetSystemText("Stone");
                             case 3:
-                                return LocaleManager.GetStringById(LocaleManager.SYSTEM, "SystemText", "Money");
+                                return GetSystemText("Money");
                         }
                         break;
                     case RewardType.DIAMOND:
-                        return LocaleManager.GetStringById(LocaleManager.SYSTEM, "SystemText", "Money");
+                        return GetSystemText("Money");
                 }
                 return "";
             }
